The settings popups for a kind's form and its report offer only a Save button in the footer. Someone who has typed over a rule or a template and then changes their mind has no footer action for backing out. Please add a Cancel button (取消) beside Save in both popups. Clicking it should write nothing, close the popup, and drop whatever was typed, so that opening the same kind again shows the stored values rather than the abandoned text. Saving must keep working as it does now, and the flow popup is not part of this request.

Both popup footers are built the same way: a literal opens the centred `form_foot` list item, `CreateSaveButton()` supplies one button, and another literal closes the item. That button carries the command name `Update`, so the only thing the footer can do is write. The builder gives the form popup `Visible = false` and the `modalPopup` class, so the page code behind it probably sets `Visible` to true when the user asks for the popup. Nothing in the footer reverses that step.

Take the numbering prefix box in the form popup, with a stored value of `HT` that the user overtypes with `XX`. Under the present lines the footer gives one choice, Save, which sends `XX` to the update. With the new button, Cancel runs no update, the box is bound again from the stored row and holds `HT`, and the popup goes back to `Visible = false`. The report popup behaves alike: a stored `{1}` overtyped with `{2}` is `{1}` again after Cancel, and the row is never touched.

A purely client-side button that hides the element would be less code, but it solves only half the problem. The server would still regard the popup as visible, so a later full postback could render it again, and the typed text would still travel with the page. A browser reset button is no better, because it resets every field of the page's single form, including inputs that have nothing to do with the popup. I therefore want a server command that goes through the `FormView`, just as Save does.

`FormView` already understands the command name `Cancel`: it returns to its default mode and marks itself for rebinding. That alone is not enough here. It does not change `Visible`, so the popup would simply reappear with its old values. I need a handler on `ItemCommand`, which fires before the built-in handling, and it has to react to `Cancel` alone, because Save raises the same event with `Update` and must pass through untouched. The built-in handling compares command names without regard to case, so I do the same.

Hiding also has a less obvious consequence. The rebinding that `FormView` schedules on cancel normally happens in the pre-render phase, and a control that is not visible skips that phase. If the handler only set `Visible` to false, the abandoned `XX` could survive in view state and come back the next time the popup is shown for the same kind, unless the opening code happens to rebind. I don't want to depend on that, so the handler calls `DataBind()` itself before hiding. The cost is one extra select per cancel, which is negligible on an admin page.

The button gets its own small factory next to `CreateSaveButton`, following the same steps: template control, skin, ID, no validation, command name, text. Turning validation off matters even more here than for Save, since backing out should never be blocked by an unfinished field elsewhere on the page. It sits after Save in render order, so Save stays the first of the two submit buttons. A non-breaking space separates them, and the closing literal still follows directly, so the markup stays balanced.

Both popups can share one handler, because it works on `sender` and needs nothing specific to either. It can be static for the same reason. The tree code calls the builders with no arguments and keeps what they return; the signatures and return values do not change, so those calls are unaffected. I leave the flow popup alone, since its templates come from different builders and it would have to be considered separately.

A test should open each popup, overtype a field and click Cancel, then check that the database row is unchanged, that the popup is not rendered, and that reopening it for the same kind shows the stored value. It should also click Save and check that the typed value is written and that the new handler does not hide the popup in that case. If the row has vanished in the meantime, the rebind finds nothing and the popup is hidden all the same.

@@ -91,6 +91,8 @@
             formView.Visible = false;
             formView.CssClass = "modalPopup";
             ((IAttributeAccessor)formView).SetAttribute("Style", "margin-left:-377px;margin-top:-250px;");
+            // Save raises ItemCommand too; the handler reacts to Cancel only.
+            formView.ItemCommand += HidePopupOnCancel;
             return formView;
         }
 
@@ -147,6 +149,8 @@
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                    </li>\r\n                    <li class=\"form_foot aligncenter\">\r\n                        "));
             parser.AddParsedSubObject(CreateSaveButton());
+            parser.AddParsedSubObject(new LiteralControl("&nbsp;"));
+            parser.AddParsedSubObject(CreateCancelButton());
             parser.AddParsedSubObject(new LiteralControl("\r\n                    </li>\r\n                </ul>\r\n            "));
         }
 
@@ -198,6 +202,8 @@
             formView.Visible = false;
             formView.CssClass = "modalPopup";
             ((IAttributeAccessor)formView).SetAttribute("Style", "margin-left:-377px;margin-top:-250px;");
+            // Save raises ItemCommand too; the handler reacts to Cancel only.
+            formView.ItemCommand += HidePopupOnCancel;
             return formView;
         }
 
@@ -220,6 +226,8 @@
             parser.AddParsedSubObject(CreateTip("<b>报表生成规则：</b>{n}——显示第n项数据"));
             parser.AddParsedSubObject(new LiteralControl("\r\n                </div>\r\n                <ul class=\"ul\">\r\n                    <li class=\"form_foot aligncenter\">\r\n                        "));
             parser.AddParsedSubObject(CreateSaveButton());
+            parser.AddParsedSubObject(new LiteralControl("&nbsp;"));
+            parser.AddParsedSubObject(CreateCancelButton());
             parser.AddParsedSubObject(new LiteralControl("\r\n                    </li>\r\n                </ul>\r\n            "));
         }
 
@@ -320,6 +328,38 @@
             return button;
         }
 
+        private Button CreateCancelButton()
+        {
+            Button button = new Button();
+            button.TemplateControl = this;
+            button.ApplyStyleSheetSkin(this);
+            button.ID = "btnCancel";
+            // Backing out must not be blocked by page validators. CommandName "Cancel" reaches
+            // HidePopupOnCancel through the FormView's ItemCommand event.
+            button.CausesValidation = false;
+            button.CommandName = "Cancel";
+            button.Text = " 取 消 ";
+            return button;
+        }
+
+        /// <summary>
+        /// Closes the popup that raised a Cancel command and drops its unsaved text. Every other
+        /// command, such as Update, is left to the FormView.
+        /// </summary>
+        private static void HidePopupOnCancel(object sender, FormViewCommandEventArgs e)
+        {
+            if (!string.Equals(e.CommandName, "Cancel", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            FormView formView = (FormView)sender;
+            // The FormView would rebind only in PreRender, which a hidden control skips. Binding
+            // here keeps the abandoned text from returning when the popup is shown again.
+            formView.DataBind();
+            formView.Visible = false;
+        }
+
         private static void CopyText(Control container, string controlId, string field, IOrderedDictionary values)
         {
             // If the control is missing, the null result passes the cast, and the field is
